A centre availability request accepts any combination of values, and nothing in the model can say whether the search it describes makes sense. A window whose To is earlier than From, dates that were never set, a head count of zero, negative ids, a null feature list or an out-of-range product type all pass through unnoticed until the service or a view model trips over them. I want the request to be able to report its own problems as readable messages, and to answer or enforce validity on demand. Assigning properties must keep working exactly as it does today.

The request is a plain property bag. Each setter stores what it is given, and the header comment says so directly: nothing checks that From comes before To, or that counts are positive. In practice this means a caller can build a request for a search that makes no sense, send it to the service, and only then learn that something was wrong, if it learns at all. The model knows its own fields best, so it is the natural place to say what a consistent request looks like.

The first design choice is where the checking goes. Putting checks in the setters is ruled out. View models assign these properties one at a time and in no fixed order. The search results page, for example, rebuilds To from To's year, From's month and day, and a discount span, while From may still change afterwards. A setter that threw on a half-built window would break that flow. Serialization probably also fills the object property by property. So the setters stay untouched and validation is an explicit, read-only step that a caller runs once the request is complete.

The second choice is the shape of the API. A single boolean hides the reason, and an exception alone forces try/catch on callers who only want to enable a button. So there are three methods. GetValidationErrors returns an IReadOnlyList<string> with one message per problem. IsValid() is true when that list is empty. ThrowIfInvalid raises an InvalidOperationException whose message joins all the problems with Environment.NewLine. These are methods rather than properties because of the "used by serialization" note. A computed IsValid property would probably show up in the serialized payload, and I do not want to change what goes over the wire.

Here are the rules. ProductTypeId must be a named member of ProductType, checked with Enum.IsDefined. Callers cast it to int on the way out, so an unknown integer cast in the other direction is a real risk. This assumes ProductType is a plain enum and not a flags enum, which is probably the case since callers compare it against single members such as VirtualOffice. If it turns out to be flags, combined values would be wrongly reported, and that still needs checking.

For the window, the field comment already says From and To are DateTime.MinValue until set. I treat MinValue as unset and report each missing end separately. Only when both are set do I compare them. DateTime comparison ignores Kind, so I report the case where exactly one end is UTC, because then comparing them says nothing useful. Mixing Local and Unspecified is common in these view models, where values are built with new DateTime and added spans, and both usually mean centre-local wall time. Flagging that mix would reject ordinary requests, so I only flag the UTC split. If the kinds are compatible and To is earlier than From, that is reported. To equal to From is allowed, because I cannot tell from here whether a zero-length window is meaningful for some product type, such as a virtual office.

For the nullable ints, null always means "not given" and is never an error. NumberOfPeople, InventoryId and BookingId must be positive when given, and one private helper handles all three. RoomConfigurationId is treated differently. The mapping to the service turns a missing configuration into 0, so 0 is effectively an established "none" value, and I report only negative configuration ids. FeatureIds must not be null, since the setter accepts null despite the empty-sequence default. Any entry that is zero or negative is listed once, using Distinct.

Message text gets some care because it may be logged or shown. Numbers and dates are formatted with CultureInfo.InvariantCulture. Dates use the sortable "s" pattern, so a message reads the same on every machine. ToString keeps its current-culture formatting, because changing it is outside this task. That needs a System.Globalization import. Feature ids are converted with the invariant culture before string.Join, because the generic Join would otherwise use the current culture for each element.

The order of messages is fixed: product type, From set, To set, window consistency, head count, room configuration, inventory id, booking id, feature ids. A test can then assert the exact list rather than a set.

Example one. ProductTypeId is VirtualOffice, From is 10 May 2024 09:00, To is 10 May 2024 08:00, both Unspecified, NumberOfPeople is 0, and everything else is at its default. Today nothing happens; the object simply holds those values. With the new code, GetValidationErrors returns exactly two messages: "To (2024-05-10T08:00:00) is earlier than From (2024-05-10T09:00:00)." and "NumberOfPeople must be positive when given, but is 0." IsValid() returns false, and ThrowIfInvalid throws with a first line introducing the request followed by those two lines.

Example two. The same request is given To of 10 May 2024 17:00 with Kind Utc and NumberOfPeople of 4, while From stays Unspecified. The earlier-than check is skipped. The list instead holds "From is Unspecified but To is Utc; only one end of the window is UTC, so the two cannot be compared." Once From is also made Utc, or To is left Unspecified, the list is empty.

A brand-new request reports From and To as unset. Whether it also reports ProductTypeId depends on whether ProductType has a member at zero, which I expect but have not confirmed. If FeatureIds is a lazy sequence, validation enumerates it once; that is acceptable for ids produced with Select and ToList, as callers do today.

The comments need updating because several become incomplete or false. The header currently says nothing checks the window or the counts. That is still true of the setters but not of the class, so I reword it to name the three methods. The nullable-int field comment, the From/To field comment and the FeatureIds comment each gain a sentence on how validation treats them. ProductTypeId, RoomConfigurationId and NumberOfPeople get short summaries stating their rule, especially the RoomConfigurationId exception for zero, which is otherwise surprising.

Nothing that callers do today changes. Property names, types, defaults and setter behaviour are the same. ToString still prints the same five lines in the same order. The only new public members are methods, which serialization ignores. Every existing assignment and read still compiles and yields the same value.

Tests should cover the following. A fully consistent request yields an empty list and IsValid() is true. Each rule fires on its own with the exact message text. RoomConfigurationId of 0 passes and -1 fails. Null NumberOfPeople passes. To equal to From passes. A Local/Unspecified mix passes while a Utc/Unspecified mix fails. A null FeatureIds is reported, and duplicate bad ids are listed once. ThrowIfInvalid does nothing on a valid request and throws InvalidOperationException otherwise. Message formatting should be checked under a non-invariant current culture to confirm it does not vary.

@@ -2,13 +2,15 @@
  * Carries the parameters of a paged centre availability search, with paging inherited from
  * PagedRequest. These are a product type, an optional room configuration, a head count, inventory
  * and booking ids, a From/To window, a search location and feature ids. Properties store values
- * exactly as assigned; nothing here checks that From precedes To or that counts are positive.
+ * exactly as assigned and setters never reject anything; GetValidationErrors, IsValid and
+ * ThrowIfInvalid report on demand whether the search, as currently set, is consistent.
  * ToString summarises only some of these fields as several lines of text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalroNex.Pantheon.Models.Models.Common;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Nullable ints here and below use null for no value given, which ToString prints as an
-        /// empty string.
+        /// empty string. Validation never reports a null; it checks only values that were given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _roomConfigurationId;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// From and To are DateTime.MinValue until set, and keep whatever Kind they are given; no
-        /// conversion using a centre's UtcOffset happens here.
+        /// conversion using a centre's UtcOffset happens here. Validation treats DateTime.MinValue as
+        /// unset, reports To earlier than From, and reports a window where only one end is UTC.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _from;
@@ -57,18 +60,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _bookingId;
 
+        /// <summary>
+        /// Validation accepts only named members of ProductType, so a value cast from an unknown
+        /// integer is reported rather than sent on.
+        /// </summary>
         public ProductType ProductTypeId
         {
             get => _productTypeId;
             set => _productTypeId = value;
         }
 
+        /// <summary>
+        /// Zero is accepted by validation because a missing configuration is commonly passed on as
+        /// 0; only negative values are reported.
+        /// </summary>
         public int? RoomConfigurationId
         {
             get => _roomConfigurationId;
             set => _roomConfigurationId = value;
         }
 
+        /// <summary>
+        /// Validation reports zero or a negative head count; null means no head count was given.
+        /// </summary>
         public int? NumberOfPeople
         {
             get => _numberOfPeople;
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// Starts as an empty sequence so a new request can be enumerated without a null check; the
-        /// setter still accepts null, which removes that guarantee.
+        /// setter still accepts null, which removes that guarantee; validation reports a null
+        /// sequence and any id that is zero or negative.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<int> _centreFeatureIds = Enumerable.Empty<int>();
@@ -122,6 +137,103 @@
         {
             get => _centreFeatureIds;
             set => _centreFeatureIds = value;
+        }
+
+        /// <summary>
+        /// Checks the request as currently set and returns one message per problem found, in a
+        /// fixed order: product type, window, head count, ids, then feature ids. An empty list
+        /// means the request is consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ProductType), ProductTypeId))
+            {
+                errors.Add($"ProductTypeId {ProductTypeId} is not a known product type.");
+            }
+
+            var fromIsSet = From != DateTime.MinValue;
+            var toIsSet = To != DateTime.MinValue;
+
+            if (!fromIsSet)
+            {
+                errors.Add("From has not been set.");
+            }
+
+            if (!toIsSet)
+            {
+                errors.Add("To has not been set.");
+            }
+
+            if (fromIsSet && toIsSet)
+            {
+                if ((From.Kind == DateTimeKind.Utc) != (To.Kind == DateTimeKind.Utc))
+                {
+                    errors.Add($"From is {From.Kind} but To is {To.Kind}; only one end of the window is UTC, so the two cannot be compared.");
+                }
+                else if (To < From)
+                {
+                    errors.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "To ({0:s}) is earlier than From ({1:s}).",
+                        To,
+                        From));
+                }
+            }
+
+            AddErrorIfNotPositive(errors, nameof(NumberOfPeople), NumberOfPeople);
+
+            if (RoomConfigurationId.HasValue && RoomConfigurationId.Value < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RoomConfigurationId must not be negative, but is {0}.",
+                    RoomConfigurationId.Value));
+            }
+
+            AddErrorIfNotPositive(errors, nameof(InventoryId), InventoryId);
+            AddErrorIfNotPositive(errors, nameof(BookingId), BookingId);
+
+            if (FeatureIds == null)
+            {
+                errors.Add("FeatureIds is null; use an empty sequence for no features.");
+            }
+            else
+            {
+                var invalidFeatureIds = FeatureIds.Where(id => id <= 0).Distinct().ToList();
+                if (invalidFeatureIds.Count > 0)
+                {
+                    var listed = string.Join(", ", invalidFeatureIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                    errors.Add($"FeatureIds contains ids that are zero or negative: {listed}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem, one per line, when the request
+        /// is not valid; does nothing otherwise.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The centre availability request is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -147,5 +259,17 @@
             return result.ToString();
         }
 
+        private static void AddErrorIfNotPositive(ICollection<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be positive when given, but is {1}.",
+                    name,
+                    value.Value));
+            }
+        }
+
     }
 }
